An open mailing list report knows how many rows it holds, but not which part of the query those rows are. Loads are paged, and the page that was asked for is forgotten as soon as the request is built. A list showing one full page therefore looks the same as one showing every recipient, although the mailing goes to whoever the filter finds. The list should be able to say where its rows start and end within the query, how large a page was asked for, whether more records may follow, and whether the rows are everything. These answers must always describe the rows currently held.

The list holds its rows in a private `rows` field and exposes their number through `Count`. Loading is paged: `GetLoadParameters` hands over a transport filter carrying `firstRecord` and `maxCountRecord`, and it falls back to the first page of `ReportContext.PAGE_SIZE` records when the filter names none. Once that object array is returned, the list keeps neither number. `SetRows` then replaces the rows without any word on where they came from.

This matters because of what the callers do. The send action is enabled when `Count` is above zero and then sends by the current filter, not by the rows. The state change for the whole list likewise works with `QueryId`. Both reach beyond the rows on screen, probably often, yet nothing in the list lets an action or a view tell the user that what they see is only a part. The information exists at request time, so the list is the natural place to keep it.

The simplest approach would be to set public properties directly in `GetLoadParameters`. I don't want that, because the request is built before its rows arrive. While a load is under way, or after one that fails, the list still holds the old rows, and the properties would already describe a page that never came. So I keep the requested start and size in two private fields and copy them to `PageStart` and `PageSize` in `SetRows`, right after the rows are replaced. If enumerating `loaded` throws, the assignment to `rows` does not happen and neither do the two after it, so rows and page still belong together.

Another option is to pass the page into `SetRows` as extra arguments. That would change a method that report code probably calls, and each caller would have to dig the numbers out of a filter in which the default page may not be filled in. Reading them from the transport just before it is returned catches both cases in one place, the page named by the filter and the default one.

From the two stored numbers the rest follows. `PageEnd` is `PageStart + Count`, which is also the offset a following page would start from. `MayHaveMore` is true when the page came back full. `IsWholeQuery` is true when the page starts at zero and came back short. I name the second one with "may" on purpose: the list learns no total, so a query that finds exactly one page of records looks the same as one that finds more. Erring towards "there may be more" is the safer side for a warning before a mailing.

Take a filter asking for `firstRecord` 100 and `maxCountRecord` 50, with 50 rows arriving. Today the list can only answer `Count` 50. With the change it also gives `PageStart` 100, `PageSize` 50, `PageEnd` 150, `MayHaveMore` true and `IsWholeQuery` false. With `firstRecord` 0, the same size and 12 rows arriving, `Count` is 12 today and nothing says that this is all of it; afterwards `PageEnd` is 12, `MayHaveMore` is false and `IsWholeQuery` is true.

Some edges need care. Before the first load `PageSize` is 0, and both flags require it to be positive, so an unloaded list claims neither that more follows nor that it is complete. An empty first page counts as the whole query, which is right, while an empty page further on does not. A filter could name a size but no start; I read a missing start as 0, which is probably how the server takes it too, though that is worth checking. If two loads overlap, the fields hold the later request, so rows of the earlier one would be given the wrong page; I accept that here, since the list has no way to match an answer to its request.

Nothing the callers use today changes. `Count` and `QueryId` keep their declarations, `SetRows` keeps its signature, and the transport is only read by the new lines, so the request goes out with the same values. I leave `QueryId` alone even though it is not held back until the rows arrive, because the state change call depends on it and that timing is a separate question.

A test should drive a small subclass through `GetLoadParameters` and `SetRows` and pin down the two examples above, plus a filter without a page, which should report `PageSize` equal to `ReportContext.PAGE_SIZE`. The most valuable case is a second request that is never followed by `SetRows`: the page properties must still describe the first rows. An exactly full first page should give `MayHaveMore` true and `IsWholeQuery` false.

@@ -8,12 +8,19 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.MailingList
 {
     /// <summary>
-    /// The list of a mailing list report: the rows of its last load, the query they were loaded by
-    /// (the server keeps the ticks of the rows per query), and the sending of the mailing.
+    /// The list of a mailing list report: the rows of its last load, the page of the query that they are,
+    /// the query they were loaded by (the server keeps the ticks of the rows per query), and the sending
+    /// of the mailing.
     /// </summary>
     internal abstract class BLMailingListBase : BLViewListBase, IReadOnlyList<BLBase>
     {
         private List<BLBase> rows = new List<BLBase>();
+
+        /// <summary>
+        /// The page last asked for; it describes the rows only once they have arrived.
+        /// </summary>
+        private int requestedStart;
+        private int requestedSize;
 
         /// <summary>
         /// The id of the query of the last load, made here and sent in the filter's queryId.
@@ -21,6 +28,31 @@
         public string QueryId { get; private set; }
 
         public int Count => rows.Count;
+
+        /// <summary>
+        /// The offset of the first row among the records that the query finds.
+        /// </summary>
+        public int PageStart { get; private set; }
+
+        /// <summary>
+        /// The offset just after the last row, where a following page would start.
+        /// </summary>
+        public int PageEnd => PageStart + Count;
+
+        /// <summary>
+        /// How many records the load of the rows asked for; 0 before the first load.
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Whether the page came back full, so that the query may find more records after it.
+        /// </summary>
+        public bool MayHaveMore => PageSize > 0 && Count >= PageSize;
+
+        /// <summary>
+        /// Whether the rows are all that the query finds; false before the first load.
+        /// </summary>
+        public bool IsWholeQuery => PageSize > 0 && PageStart == 0 && !MayHaveMore;
 
         public BLBase this[int index] => rows[index];
 
@@ -32,9 +64,14 @@
             return (controller.CurrentNode as BLReportNode)?.List as BLMailingListBase;
         }
 
+        /// <summary>
+        /// Takes the rows of a load, and with them the page that the load asked for.
+        /// </summary>
         public void SetRows(IEnumerable<BLBase> loaded)
         {
             rows = new List<BLBase>(loaded);
+            PageStart = requestedStart;
+            PageSize = requestedSize;
         }
 
         /// <summary>
@@ -49,6 +86,7 @@
 
         /// <summary>
         /// The transport filter with a new query id, asking for the first page when it names none.
+        /// The page asked for is kept until its rows arrive in SetRows.
         /// </summary>
         protected override object[] GetLoadParameters()
         {
@@ -60,6 +98,8 @@
                 transport.firstRecord = 0;
                 transport.maxCountRecord = ReportContext.PAGE_SIZE;
             }
+            requestedStart = (int?)transport.firstRecord ?? 0;
+            requestedSize = (int?)transport.maxCountRecord ?? 0;
             return new object[] { transport };
         }
 
